A postscript page can get its document size from two places: the page's own pagedevice/defaultpagesize data, or the spool data's media size. The comment on the size says page data comes first, but nothing enforces it, so whichever is assigned last wins. Let callers offer a size together with its origin, have a lower-ranked or missing size refused, and tell them whether it was taken. The current origin should be readable, announce its changes and follow when one page is equalized to another. It must not affect value equality or serialized data. Direct assignment keeps working and makes the origin unknown.

The comment above the document size field lays down a precedence: data from page setData pagedevice/defaultpagesize comes first if applicable, and otherwise the spool data is evaluated. The code under that comment does not carry the rule out. The setter only checks whether the incoming rectangle differs from the current one, stores it and raises PropertyChanged. The page has no idea where a size came from, so the rule holds only if every piece of code that assigns the property remembers it and runs in the right sequence.

Take a page that first receives rectangle A from its page device data and then rectangle B from the spool data, as two distinct instances. Under the present setter both assignments go through and the page ends up with B, which is the opposite of what the comment asks for. If the two arrive the other way round, the page ends up with A. The result depends on arrival order alone, and nothing on the page afterwards shows which of the two sources supplied the value.

What is missing is a small piece of state, the origin of the current size, and an entry point that uses it. I model the origin as an enum whose numeric order is the precedence: Unspecified is 0, SpoolData is 1 and PageDevice is 2. The rule then becomes a single comparison, and the ranking is written down in one place. The zero value also serves as the natural default, because any page whose origin was never recorded is by definition unspecified.

The entry point is ApplyDocumentSize, which takes a rectangle and its source and returns whether the size was taken. With the example above, A with PageDevice is accepted because 2 is not below 0, and the method returns true. B with SpoolData is then refused because 1 is below 2, the method returns false, and the page keeps A. In the reverse sequence B is accepted first and A replaces it, so both arrival orders end with A.

The comparison is strict on purpose. A second size from the same source is accepted, so a page device size that is set again later replaces the earlier one, just as a plain assignment would. A null rectangle is refused whatever its source, since it means that source has nothing to offer, and it should not wipe out a usable size. Offering a size as Unspecified works only while the current origin is unspecified too, which follows from the same comparison and needs no special case.

I considered putting the precedence into the DocumentSize setter itself, but a setter has no way to receive the source, and existing assignments rely on the value simply being taken. So the setter keeps its check and still replaces the size. The one addition is that a differing rectangle assigned directly resets the origin to Unspecified, because keeping PageDevice next to a size of unknown provenance would be a false claim. Assigning a rectangle that the check regards as unchanged still does nothing, so the origin survives that.

Two separate methods, one per source, would also have worked, but each would need to repeat the rule or delegate to a shared one. A single method with the source as an argument keeps the comparison in one spot. Callers that deal with only one kind of data lose nothing, since they just pass the same constant every time.

Notifications need some care. If the apply method assigned through the property and then recorded the source, a handler for DocumentSize would briefly read Unspecified beside a page device size. I therefore route both paths through a private helper that works out what changes, stores both fields and only then raises the events. DocumentSize is raised when the rectangle differs, as it is now, and DocumentSizeSource when the origin differs. A direct assignment on a page whose origin is already unspecified raises exactly the one event from this setter that it raises today.

The origin is deliberately not a DataMember. The base page types declare this class as a known type, so pages of this type are probably serialized through them, and an extra member would alter what is written. The cost is that a deserialized page reports Unspecified, and a spool size offered to it will be accepted even if the stored size once came from the page device. I accept that limit and state it in the property's documentation instead of changing the data contract for the sake of this feature.

Value equalizing has to follow along. ValueEqualizeTo updates the page's own rectangle in place from the other page's rectangle, so afterwards the numbers belong to the other page. Leaving the old origin standing would let a page claim PageDevice for values that came from spool data, and then refuse sizes wrongly. After the rectangle is updated I take over the other page's origin as well, even when it ranks lower, because it describes where the values now come from. The rectangle instance stays the same, so the only extra notification there is for a changed origin.

Value equality goes the other way: the origin stays out of ValueEquals. Two pages with equal rectangles are equal in what they describe, regardless of which data supplied the numbers, and counting the origin would make a page differ from its own deserialized copy once an origin is recorded. I note this beside the DocumentSize comparison so that the omission reads as a decision and not as something overlooked.

Tests should pin both arrival orders ending with the page device size, the return value in each case, and a repeated offer from the same source being accepted. They should also cover a null offer leaving size and origin alone, a direct assignment resetting the origin and letting a spool size in afterwards, and a DocumentSize handler seeing the matching origin. For the remaining paths I want one test that equalizing carries the origin across, one that equality ignores it, and one that a serialization round trip yields Unspecified with the size intact.

@@ -7,6 +7,27 @@
 
 namespace De.Lantavo.Common.Model
 {
+  /// <summary>
+  /// Origin of the document size of a postscript page, in ascending order of precedence
+  /// </summary>
+  public enum LantavoDocumentSizeSource
+  {
+    /// <summary>
+    /// The origin is not known, e.g. after DocumentSize was assigned directly
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Spool data using the media size (EvaluatedRipMediaSize)
+    /// </summary>
+    SpoolData = 1,
+
+    /// <summary>
+    /// Page setData pagedevice/defaultpagesize
+    /// </summary>
+    PageDevice = 2
+  }
+
   /// <summary>
   /// Class describing details and properties for storage of information intems for
   /// a postscript page
@@ -33,6 +54,8 @@
     // Order:  1) data from page setData pagedevice/defaultpagesize (if applicable)
     //             else
     //         2) evaluate spool data (EvaluatedRipMediaSize)
+    // ApplyDocumentSize upholds this order. Assigning a different DocumentSize directly always
+    // replaces the size and resets its source to Unspecified.
     private LantavoMillimeterRectangle _documentSize;
     [DataMember]
     public LantavoMillimeterRectangle DocumentSize
@@ -45,9 +68,62 @@
       {
         if (_documentSize != value)
         {
-          _documentSize = value;
-          RaisePropertyChanged("DocumentSize");
+          SetDocumentSize(value, LantavoDocumentSizeSource.Unspecified);
         }
+      }
+    }
+
+    #endregion
+
+    #region Document Size Source
+
+    // Not a DataMember, so the serialized data of a page stays as it is.
+    private LantavoDocumentSizeSource _documentSizeSource;
+
+    /// <summary>
+    /// Source of the current DocumentSize (not serialized: Unspecified after deserialization)
+    /// </summary>
+    public LantavoDocumentSizeSource DocumentSizeSource
+    {
+      get
+      {
+        return _documentSizeSource;
+      }
+    }
+
+    /// <summary>
+    /// Sets DocumentSize unless the current size comes from a source of higher precedence
+    /// </summary>
+    /// <param name="documentSize">the size offered by the source, null when it has none</param>
+    /// <param name="source">the source of the offered size</param>
+    /// <returns>returns true when the size was taken, false when the current size was kept</returns>
+    public bool ApplyDocumentSize(LantavoMillimeterRectangle documentSize, LantavoDocumentSizeSource source)
+    {
+      if (documentSize == null || source < _documentSizeSource)
+      {
+        return false;
+      }
+
+      SetDocumentSize(documentSize, source);
+      return true;
+    }
+
+    private void SetDocumentSize(LantavoMillimeterRectangle documentSize, LantavoDocumentSizeSource source)
+    {
+      bool sizeChanged = _documentSize != documentSize;
+      bool sourceChanged = _documentSizeSource != source;
+
+      // Both fields are set before the first event, so handlers see a size with its own source.
+      _documentSize = documentSize;
+      _documentSizeSource = source;
+
+      if (sizeChanged)
+      {
+        RaisePropertyChanged("DocumentSize");
+      }
+      if (sourceChanged)
+      {
+        RaisePropertyChanged("DocumentSizeSource");
       }
     }
 
@@ -89,6 +165,7 @@
 
 
       // A null DocumentSize equals only a null DocumentSize.
+      // DocumentSizeSource is left out on purpose: equal sizes may come from different sources.
       if (this.DocumentSize == null ? other.DocumentSize != null : !this.DocumentSize.ValueEquals(other.DocumentSize, ignoreId))
       {
         return false;
@@ -112,6 +189,8 @@
       base.ValueEqualizeTo(other, actionWhenRemoved);
       // The rectangle is updated in place, so this page keeps its own DocumentSize instance.
       this.DocumentSize.ValueEqualizeTo(other.DocumentSize, null);
+      // The size values now come from the other page, so their source is taken over as well.
+      SetDocumentSize(this.DocumentSize, other.DocumentSizeSource);
     }
 
     public override void ValueEqualizeTo(LantavoFontContainingPageDetail other, Action<object> actionWhenRemoved)
